When the server reports an equipment change while the bag is open, the affected slot swaps its icon silently, so a player who has just equipped something can easily miss which slot changed. We want a short visual pop on each slot that receives a different item through such an update. Opening or directly refreshing the panel must stay still, as must slots whose item is unchanged or which become empty. Strength and length should be tunable in the inspector, and an item must never be left at the wrong size when the panel is closed midway.

Today OnEquipUpdate does nothing except call UpdateEquip, and UpdateEquip walks every slot, hides the ones with no item and calls SetData on the rest. It keeps no record of what a slot held before, so it cannot tell a new sword from the one that was already there. The missing feedback follows from that: the refresh knows the current state only, and a changed slot is treated exactly like an unchanged one.

The two entry points already carry the distinction I need. BagWindow registers OnEquipUpdate as the handler for MSG_EQUIP_UPDATE and also calls UpdateEquip directly, probably when the window opens or its contents are refreshed. The message means something has just happened to the gear; the direct call only asks for the panel to be right. So I keep both public signatures and let both go through one private RefreshSlots, whose flag says whether changes may be animated. The existing registration and direct call keep compiling, and UpdateEquip still shows and hides the same slots without starting any motion.

To detect a change I remember the last item key for each slot. An empty slot is recorded as 0, which fits the present test, where a missing entry or an itemKey of 0 already counts as empty. I store the keys as long with an explicit cast, so the comparison does not lean on the exact integer type of the field. The limit of this approach is that swapping one item for another copy with the same key does not pop. The slot is filled from that key alone, so it would probably look the same anyway.

Take the slot at index 2, which reads EquipType 3, holding key 1001 when a message arrives and the entry is now 1002. Under the present lines the item is activated, given the new data, and nothing else happens. Under the new lines 1002 differs from the stored 1001, so its timer is set to popDuration, 0.25 by default, and 1002 is stored. Once 0.125 seconds remain, the sine is at its peak and the scale is 1.2 times the base; at zero the sine is zero and the scale is the base again. If the same message leaves index 4 at 1005, that slot gets its data set as before and does not move.

I considered a coroutine per slot, but it needs a handle for each slot to restart a running pop, and starting one on an inactive object is an error in Unity. A timer array advanced in Update is simpler: a second change during a pop just resets the number, and an idle slot costs one comparison per frame. I use unscaled time so that the pop still finishes if the game sets its time scale to zero while a window is open.

Two situations would otherwise animate wrongly. If the first fill arrives through the message, every stored key is still 0 and all the occupied slots would jump together, so popping is held back until one fill has been done. A message may also arrive while the panel is inactive; starting timers then would replay an old change when the panel next appears, so isActiveAndEnabled is required as well. In both cases the contents and the stored keys are still brought up to date.

Closing the panel in the middle of a pop stops Update and would leave an item enlarged. OnDisable therefore clears any running timer and restores the base scale. That base is taken from the prefab, not assumed to be one, because the prefab may be authored at another size. A slot that empties during a pop needs no special handling: its timer runs out while the item is hidden, and the final step puts the scale back.

The strength and duration are public fields beside the other inspector settings. A duration of 0 never starts a timer above zero, which gives a simple way to turn the effect off. The class comment describes OnEquipUpdate as merely a route into UpdateEquip, which stops being accurate, so I reword it. It still has to be checked that CommonItem does not drive its own local scale, for instance as a press effect, since the two would compete during a pop.

A play mode test should fill the panel with UpdateEquip, change one entry, call OnEquipUpdate, and assert that only that item grows and then returns to the prefab scale. It should also pin down that a direct UpdateEquip with a changed entry leaves every scale alone, that a first fill by message does not pop, and that deactivating the panel midway restores the size.

@@ -1,8 +1,8 @@
 /*
  * Shows the equipped gear as a row of slots, one spawned item under each root in itemRootArray.
- * Awake builds the slots and Start hooks their click events. UpdateEquip, called directly or
- * through OnEquipUpdate, fills slot i from the equip entry of type i + 1 and hides any slot with
- * no item. Clicking a slot opens the item tips window and, during the tutorial, raises
+ * Awake builds the slots and Start hooks their click events. UpdateEquip and OnEquipUpdate both
+ * fill slot i from the equip entry of type i + 1 and hide any slot with no item; OnEquipUpdate also
+ * pops changed items. Clicking a slot opens the item tips window and, during the tutorial, raises
  * TutorialItemClick.
  */
 using UnityEngine;
@@ -14,12 +14,24 @@
         public CommonItem[] itemArray;
         public GameObject[] itemRootArray = new GameObject[10];
         public GameObject commonItemPrefab;
+        // Peak size, relative to the prefab, and length in seconds of the pop on a changed slot.
+        // A duration of 0 turns the pop off.
+        public float popScale = 1.2f;
+        public float popDuration = 0.25f;
+
+        long[] equippedKeyArray;
+        float[] popTimeArray;
+        Vector3 itemBaseScale;
+        bool slotsFilled;
 
         void Awake()
         {
             // The slot count comes from the inspector-set root array, so every root has to be
             // assigned before Awake runs.
             itemArray = new CommonItem[itemRootArray.Length];
+            equippedKeyArray = new long[itemRootArray.Length];
+            popTimeArray = new float[itemRootArray.Length];
+            itemBaseScale = commonItemPrefab.transform.localScale;
             for (int i = 0; i < itemArray.Length; i++)
             {
                 var item = Instantiate(commonItemPrefab, itemRootArray[i].transform);
@@ -35,13 +47,48 @@
             }
         }
 
+        void Update()
+        {
+            for (int i = 0; i < popTimeArray.Length; i++)
+            {
+                if (popTimeArray[i] > 0f)
+                {
+                    popTimeArray[i] = Mathf.Max(0f, popTimeArray[i] - Time.unscaledDeltaTime);
+                    // Half a sine wave: the item swells to popScale and ends at its base size.
+                    float swell = Mathf.Sin(popTimeArray[i] / popDuration * Mathf.PI);
+                    itemArray[i].transform.localScale = itemBaseScale * Mathf.Lerp(1f, popScale, swell);
+                }
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update stops here, so a pop cut short must not leave its item enlarged.
+            for (int i = 0; i < popTimeArray.Length; i++)
+            {
+                if (popTimeArray[i] > 0f)
+                {
+                    popTimeArray[i] = 0f;
+                    itemArray[i].transform.localScale = itemBaseScale;
+                }
+            }
+        }
+
         public void OnEquipUpdate(object proto)
         {
-            UpdateEquip();
+            RefreshSlots(true);
         }
 
         public void UpdateEquip()
         {
+            RefreshSlots(false);
+        }
+
+        void RefreshSlots(bool popChanges)
+        {
+            // The first fill has nothing to compare with, and an inactive panel is not being watched.
+            popChanges = popChanges && slotsFilled && isActiveAndEnabled;
+            slotsFilled = true;
             for (int i = 0; i < itemArray.Length; i++)
             {
                 // Slot indices start at 0 but equip types start at 1, so slot 2 reads EquipType 3.
@@ -52,11 +99,18 @@
                 if (bagItemInfo == null || bagItemInfo.itemKey == 0)
                 {
                     itemArray[i].gameObject.SetActive(false);
+                    equippedKeyArray[i] = 0;
                 }
                 else
                 {
                     itemArray[i].gameObject.SetActive(true);
                     itemArray[i].SetData(DataMgr.itemData.GetItem(bagItemInfo.itemKey));
+                    long newKey = (long)bagItemInfo.itemKey;
+                    if (popChanges && newKey != equippedKeyArray[i])
+                    {
+                        popTimeArray[i] = popDuration;
+                    }
+                    equippedKeyArray[i] = newKey;
                 }
             }
         }
